Bad input to the example gives unhelpful or misleading errors. A Mach number or altitude that is not a number crashes with an unhandled exception instead of printing the usage and exiting with 2. An unknown class name says nothing about which names exist. In ads mode, "screen 1280" reports an index out of range, and a malformed number never says which word was wrong. A known call with the wrong number of words is reported as if it did not exist. "wait" with a negative value can even block forever. Each of these should say plainly what was wrong and how to fix it.

Main hands the second and third arguments straight to double.Parse when there are three arguments. If someone types "P51D fast 3000", the FormatException is never caught, so the runtime prints an unhandled-exception trace and the process exits with its own failure code. The class summary promises 2 for any argument list it cannot use. A word that is not a number is exactly that kind of argument list, so it should get a one-line message naming the bad word, then the usage line, then exit code 2.

I keep the accepted spelling of numbers the same. double.Parse(s, provider) uses NumberStyles.Float together with AllowThousands, so TryParse gets that same style and the invariant culture. I check Mach first and altitude second, and each failure prints its own line. Control then falls through to the existing usage line and return 2, so that line and code are not duplicated. With "X 0.85 3000" nothing changes and PrintAircraft runs as before. With "X fast 3000" the output is now "invalid Mach number: fast", then the usage, then exit 2.

In PrintAircraft, an unknown name prints "unknown aircraft type: NAME" and returns 1. The match is exact and case-sensitive, so a wrongly cased name fails with no hint. The list of names has already been loaded at that point. I keep it in a local variable instead of calling Find on a temporary, and on failure I print a second error line with the known class names in their sorted order. The first line and the exit code 1 stay exactly as they are. The listing goes to standard error, so standard output stays clean. I also update the summary to mention the new exit-2 case.

In ads mode the built-in commands index words[1] to words[3] directly and parse them with int.Parse, float.Parse and double.Parse. "screen 1280" therefore fails with "Index was outside the bounds of the array.", and "screen 1280 abc 160" fails with "Input string was not in a correct format.". Neither message names the word or the expected form.

There is also a quieter problem. The width is assigned before the height is parsed, so "screen 1024 abc 160" leaves the screen at 1024 by 800 after reporting an error. I parse all three values first and assign them only after that. A failed screen line now leaves the device untouched. This is a small visible difference, and I think it is the correct one.

For the parsing I want one helper that reads a word by index as a given type. A missing word gives "missing height; usage: screen W H DPI". A word that will not convert gives, for example, 'height: "abc" is not a valid Int32; usage: screen W H DPI'. The original exception is kept as the inner one.

The helper goes through Convert.ChangeType with the invariant culture, because the call path already uses it. For Int32 this ends in Int32.Parse with NumberStyles.Integer, and for Single in Single.Parse with Float and AllowThousands. Those are the same styles that int.Parse and float.Parse use when given only a provider, so every word that parses today still parses.

The helper catches FormatException, OverflowException and InvalidCastException and rethrows anything else. InvalidCastException covers a parameter type ChangeType cannot reach from a string, such as an enum, if any callable method takes one. I use a test inside the catch instead of an exception filter, to stay within the older language level the file appears to keep to.

"wait" has a real hazard. TimeSpan.FromSeconds of a small negative number such as -0.001 gives minus one millisecond, and Thread.Sleep treats that as infinite, so the input loop hangs for good. Larger negatives throw an ArgumentOutOfRangeException with a message about the timeout. I reject any value that is not at least zero. Written as a negated comparison, the check also catches "NaN", which the invariant parse accepts. Overflow from huge values still surfaces through the existing catch with the runtime's own message, which is acceptable for such input.

For calls, the current lookup takes the first public static method whose name and parameter count both match. It then refuses the method if the name is on ProviderCallbacks, and both failures produce "no such call: ...". So "AdMobAndroidManager.BannerFailed" with its argument forgotten claims that a call the file's own comment uses as an example does not exist.

I split the lookup into two steps. First I gather the methods with the right name that are not provider callbacks. If there are none, the message stays exactly "no such call: " plus the words. This keeps the rule that a provider callback is refused like an unknown call, whatever the word count, and I say so in the comment. If there are some, but none with the right count, the message names the counts they take. "AdMobAndroidManager.BannerFailed" alone then probably gives "AdMobAndroidManager.BannerFailed takes 1 argument(s), not 0", assuming that name has the one string overload. When a method is found it is the same one as before: Where keeps the declaration order that GetMethods returns, and FirstOrDefault takes the first match.

The argument loop uses the same helper. Its label reads like "argument 1 (name)", and the usage is built from the call name and the upper-cased parameter names. String parameters never fail conversion, so only numeric or boolean arguments see the new text. Because the count has already been checked, the missing-word branch cannot fire there. The comment in the RunAds catch block currently says parse errors and missing words "show their own" message. It needs rewording to say they now name the word and the usage.

A test should pin down the following. "screen 1280" reports the missing height. "screen 1024 abc 160" leaves the device printed unchanged. "wait -1" is refused without sleeping. A provider callback with any word count still gives "no such call". A wrong count on a real call gives the count message. On the command line, a non-numeric Mach gives exit code 2 with the usage, and an unknown class name lists the known ones on standard error while still returning 1.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Chooses the mode by argument count and returns the exit code: 0 on success, 1 for an unknown
-/// class name, 2 for any other argument list, such as two arguments or one word that is not ads.
+/// class name, 2 for any other argument list, such as two arguments, one word that is not ads, or
+/// a Mach number or altitude that does not parse; that last case names the bad word before the usage.
 /// </summary>
 public static class Program
 {
@@ -39,7 +40,17 @@
 			return 0;
 		}
 		if (args.Length == 3)
-			return PrintAircraft(args[0], double.Parse(args[1], Invariant), double.Parse(args[2], Invariant));
+		{
+			// The same styles double.Parse uses with only a provider, so every number accepted
+			// before still is; a bad one falls through to the usage and exit code 2.
+			double mach, altitude;
+			if (!double.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out mach))
+				Console.Error.WriteLine("invalid Mach number: " + args[1]);
+			else if (!double.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out altitude))
+				Console.Error.WriteLine("invalid altitude in metres: " + args[2]);
+			else
+				return PrintAircraft(args[0], mach, altitude);
+		}
 
 		Console.Error.WriteLine("usage: Example [CLASS_NAME MACH ALTITUDE_M | ads]");
 		return 2;
@@ -84,10 +95,14 @@
 	{
 		// The match is exact and case-sensitive; if two types share a class name, the first in
 		// sorted order wins.
-		AircraftData aircraft = LoadAircraft().Find(found => found.class_name == className);
+		List<AircraftData> loaded = LoadAircraft();
+		AircraftData aircraft = loaded.Find(found => found.class_name == className);
 		if (aircraft == null)
 		{
+			// The known names follow on a second line, in sorted order, so a mistyped or wrongly
+			// cased name can be put right without running the listing mode.
 			Console.Error.WriteLine("unknown aircraft type: " + className);
+			Console.Error.WriteLine("known types: " + string.Join(" ", loaded.Select(found => found.class_name)));
 			return 1;
 		}
 
@@ -210,8 +225,8 @@
 			catch (Exception e)
 			{
 				// A failing line does not stop the loop. Invoke wraps the called method's
-				// exception in TargetInvocationException, so its inner message is shown; parse
-				// errors or a missing word, as in "screen 1280", show their own.
+				// exception in TargetInvocationException, so its inner message is shown; a
+				// missing or malformed word, as in "screen 1280", names that word and the usage.
 				Console.WriteLine("  error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
 			}
 			// The state prints after every line that ran, failed ones included.
@@ -226,9 +241,13 @@
 		switch (words[0])
 		{
 			case "screen":
-				Screen.width = int.Parse(words[1], Invariant);
-				Screen.height = int.Parse(words[2], Invariant);
-				Screen.dpi = float.Parse(words[3], Invariant);
+				// All three are read before any is set, so a bad line leaves the device as it was.
+				int width = (int) ParseWord(words, 1, typeof(int), "width", "screen W H DPI");
+				int height = (int) ParseWord(words, 2, typeof(int), "height", "screen W H DPI");
+				float dpi = (float) ParseWord(words, 3, typeof(float), "dpi", "screen W H DPI");
+				Screen.width = width;
+				Screen.height = height;
+				Screen.dpi = dpi;
 				PrintDevice();
 				return;
 			case "online":
@@ -237,8 +256,12 @@
 				PrintDevice();
 				return;
 			case "wait":
-				// Blocks this thread; fractional seconds such as "wait 0.5" are allowed.
-				Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], Invariant)));
+				// Blocks this thread; fractional seconds such as "wait 0.5" are allowed. A negative
+				// or NaN value is refused: minus one millisecond would make Sleep wait forever.
+				double seconds = (double) ParseWord(words, 1, typeof(double), "seconds", "wait SECONDS");
+				if (!(seconds >= 0))
+					throw new ArgumentException("wait needs zero or more seconds, not " + words[1]);
+				Thread.Sleep(TimeSpan.FromSeconds(seconds));
 				return;
 		}
 
@@ -247,22 +270,50 @@
 		// word, so "AdMobAndroidManager.BannerFailed timeout" finds BannerFailed(string).
 		string[] name = words[0].Split('.');
 		Type type = name.Length == 2 ? Array.Find(Callable, callable => callable.Name == name[0]) : null;
-		MethodInfo method = type == null ? null : type.GetMethods(BindingFlags.Public | BindingFlags.Static)
-			.FirstOrDefault(found => found.Name == name[1] && found.GetParameters().Length == words.Length - 1);
-		// A name on this list is refused with the same message as an unknown call.
-		if (method == null || Array.IndexOf(ProviderCallbacks, method.Name) >= 0)
+		// A name on the ProviderCallbacks list counts as absent, so it is refused with the same
+		// message as an unknown call whatever the number of words.
+		MethodInfo[] named = type == null ? new MethodInfo[0] : type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+			.Where(found => found.Name == name[1] && Array.IndexOf(ProviderCallbacks, found.Name) < 0).ToArray();
+		if (named.Length == 0)
 			throw new ArgumentException("no such call: " + string.Join(" ", words));
+		MethodInfo method = named.FirstOrDefault(found => found.GetParameters().Length == words.Length - 1);
+		// The call exists but not with this many words: name the counts it does take.
+		if (method == null)
+			throw new ArgumentException(words[0] + " takes " + string.Join(" or ", named.Select(found => found.GetParameters().Length).Distinct().OrderBy(count => count))
+				+ " argument(s), not " + (words.Length - 1));
 
 		ParameterInfo[] parameters = method.GetParameters();
+		string usage = words[0] + string.Concat(parameters.Select(parameter => " " + parameter.Name.ToUpperInvariant()));
 		object[] values = new object[parameters.Length];
 		for (int i = 0; i < parameters.Length; i++)
-			values[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType, Invariant);
+			values[i] = ParseWord(words, i + 1, parameters[i].ParameterType, "argument " + (i + 1) + " (" + parameters[i].Name + ")", usage);
 
 		// The target is null because every callable method is static. An answer method's returned
 		// False means the ad was not in the state that answer needs.
 		object result = method.Invoke(null, values);
 		if (method.ReturnType != typeof(void))
 			Console.WriteLine("  returned " + Convert.ToString(result, Invariant));
+	}
+
+	/// <summary>
+	/// Reads words[index] as the given type through the invariant culture, accepting what int.Parse,
+	/// float.Parse and double.Parse accept. A missing or malformed word throws an ArgumentException
+	/// that names it, e.g. height: "abc" is not a valid Int32; usage: screen W H DPI.
+	/// </summary>
+	private static object ParseWord(string[] words, int index, Type type, string what, string usage)
+	{
+		if (index >= words.Length)
+			throw new ArgumentException("missing " + what + "; usage: " + usage);
+		try
+		{
+			return Convert.ChangeType(words[index], type, Invariant);
+		}
+		catch (Exception e)
+		{
+			if (!(e is FormatException || e is OverflowException || e is InvalidCastException))
+				throw;
+			throw new ArgumentException(what + ": \"" + words[index] + "\" is not a valid " + type.Name + "; usage: " + usage, e);
+		}
 	}
 
 	private static void PrintDevice()
